The common classes holder only hands out one class at a time. Code that treats both comment logs alike, or handles any ticket-type work item or any activity, has to spell out the members itself, and such hand-written lists drift apart. Please let callers get these related classes as ready-made groups: the user and analyst comment logs, then incident, problem and change request, then manual and review activity, each in that order. Activities stay out of the work item group, and the file attachment class belongs to none. The existing single-class properties must keep working as they do.

The holder is a static class whose properties each answer with one ManagementPackClass. Its header comment says how: a property fetches its class from the matching class-info entry in EnterpriseManagementClasses on every access, and nothing is cached or shared. The review activity getter shows the pattern, a single return of GetManagementPackClass() on the ReviewActivityInfo entry. That works well when a caller knows exactly which class it wants.

The gap appears when a caller wants a family of classes. The header speaks of work item, comment log and attachment classes, so the families already exist in the file's own vocabulary, but nothing in the public surface expresses them. Someone who wants to go over both comment logs must read UserCommentLog and AnalystCommentLog separately and build the list on the spot, and must know that there are exactly two. The cause is simply that each property has the return type ManagementPackClass, and no member returns more than one.

I want three properties: CommentLogClasses, WorkItemClasses and ActivityClasses. A single property holding every class would be shorter, but it would be of little use, since it would mix an attachment class with tickets and comments and callers would have to filter it again. FileAttachment gets no group, because a group of one says nothing that the existing property does not. The class summary should state that, so its absence reads as a decision and not an oversight.

The one awkward boundary is activities. The entry behind ReviewActivity is called System_WorkItem_Activity_ReviewActivityInfo, so by name an activity is a work item too, and a reader could fairly expect WorkItemClasses to contain it. I still keep the two apart: code that deals with tickets such as Incident probably does not want to receive review steps in the same loop, and a caller who does want both can join two groups more easily than take one apart. The summary on WorkItemClasses has to spell this out, because the name alone does not settle it.

Each group is built from the existing single-class properties, not from the EnterpriseManagementClasses entries directly. Going to the entries would repeat the mapping from property to entry in a second place, and the two could diverge. Reading the properties also keeps the rule in the header intact: every access to a group performs the lookups again, and a class obtained through a group comes from the same path as one obtained on its own. The change request member is reached through ChangeReqest, spelled just as the property is today, since renaming it could break callers and is a separate matter.

For the return type I choose IEnumerable<ManagementPackClass> over a new array. A static array filled once would be cheaper, but it would freeze whatever the lookups returned the first time, which contradicts the file's stated behaviour. A lazy iterator would defer the lookups until enumeration and repeat them on each pass, so one group value could give different answers over time. With an array filled in the getter, all lookups happen at the moment the property is read, as with the single ones. The type needs System.Collections.Generic, so that import comes along.

Take a caller who wants both comment logs. Today the only route is two reads, UserCommentLog and then AnalystCommentLog, plus a collection of its own. Afterwards a loop over CommentLogClasses yields two items, the user comment class first and the analyst comment class second. In the same way WorkItemClasses yields three items, Incident, Problem and ChangeReqest, and ActivityClasses yields two, ManualActivity followed by ReviewActivity. The order is fixed by the array and documented for each group, so callers may lean on it.

Failure follows from the composition. If one lookup throws, reading the group throws too, and no partial list is returned; if one returned null, that null would stand in the list at its position. I do not filter or catch anything, because the single properties hand on whatever the lookup gives, and a group that quietly dropped a member would hide the fault. The existing properties keep their names, types and bodies, so the projection tests that create objects from UserCommentLog and FileAttachment are unaffected, as is the lookup test that compares Incident by reference.

Two comments need attention. The header's claim that each property fetches its class from an entry would no longer hold for the groups, so it must distinguish single-class properties from group ones. Tests should pin the count and order of each group, check that each member is the same class the matching single property gives, and confirm that neither activity turns up in WorkItemClasses. Whether reference comparison is safe for every member depends on the lookup; the existing Incident test suggests it probably is.

@@ -1,9 +1,11 @@
 /*
  * Exposes a fixed set of work item, comment log and attachment classes as static properties. Each
- * one fetches its ManagementPackClass from the matching class-info entry in
- * EnterpriseManagementClasses on every access. Nothing is cached or shared between the properties,
- * so callers get whatever that lookup returns at the time.
+ * single-class property fetches its ManagementPackClass from the matching class-info entry in
+ * EnterpriseManagementClasses on every access. The group properties list several of those classes
+ * together and read the single-class properties again each time. Nothing is cached or shared
+ * between the properties, so callers get whatever that lookup returns at the time.
  */
+using System.Collections.Generic;
 using Microsoft.EnterpriseManagement.Common;
 using Microsoft.EnterpriseManagement.Configuration;
 
@@ -11,6 +13,8 @@
 {
 	/// <summary>
 	/// Static holder with no state, so its properties can be read in any order.
+	/// The properties whose names end in Classes return a group of related classes. FileAttachment
+	/// belongs to no group.
 	/// </summary>
 	public static class SCSMCommonClasses
 	{
@@ -29,6 +33,21 @@
             get
             {
                 return Facade.EnterpriseManagementClasses.System_WorkItem_TroubleTicket_AnalystCommentLogInfo.GetManagementPackClass();
+            }
+        }
+
+        /// <summary>
+        /// The comment log classes: user comments first, then analyst comments.
+        /// </summary>
+        public static IEnumerable<ManagementPackClass> CommentLogClasses
+        {
+            get
+            {
+                return new ManagementPackClass[]
+                {
+                    UserCommentLog,
+                    AnalystCommentLog
+                };
             }
         }
 
@@ -65,6 +84,23 @@
             }
         }
 
+        /// <summary>
+        /// The ticket-type work item classes: incident, problem, then change request.
+        /// Activities are not included; see ActivityClasses.
+        /// </summary>
+        public static IEnumerable<ManagementPackClass> WorkItemClasses
+        {
+            get
+            {
+                return new ManagementPackClass[]
+                {
+                    Incident,
+                    Problem,
+                    ChangeReqest
+                };
+            }
+        }
+
         public static ManagementPackClass ManualActivity
         {
             get
@@ -80,5 +116,20 @@
                 return Facade.EnterpriseManagementClasses.System_WorkItem_Activity_ReviewActivityInfo.GetManagementPackClass();
             }
         }
+
+        /// <summary>
+        /// The activity classes: manual activity first, then review activity.
+        /// </summary>
+        public static IEnumerable<ManagementPackClass> ActivityClasses
+        {
+            get
+            {
+                return new ManagementPackClass[]
+                {
+                    ManualActivity,
+                    ReviewActivity
+                };
+            }
+        }
 	}
 }
